The undo history of an edit session grows with every recorded action until it is cleared, for instance by a successful save. In a long session all old actions stay alive, and the only present alternative is to record no history at all.

Add a settable HistoryLimit property to the session, counting undo and redo entries together. Zero, the default, means unlimited, as today. Beyond the limit the oldest undo steps are forgotten; lowering it gives up the furthest redo steps first. Negative values are rejected, and changes raise PropertyChanged. Forgotten edits must remain storable, even after undoing everything left.

The session keeps its actions in m_history, a plain list, with m_index as the cursor on the last applied entry. Execute cuts whatever lies after the cursor and then appends the new action, and EndCompoundAction does the same for a finished compound. Neither path ever removes anything from the front, so in a session where the user just keeps editing, the list gains one entry per recorded action.

The list is emptied in the success path of SaveChanges, where the clear sits beside the resets of the cursor, the loaded objects and the pending set. Between saves nothing in the recording paths bounds it. Each entry is an action that can undo itself, so it probably holds on to whatever earlier state it needs for that. How heavy that is depends on the action classes, which I still have to check, but keeping all of it for steps nobody will revisit is a poor default to be stuck with.

The m_historyDisabled flag is the existing answer, and it is all or nothing: a finished compound is then not recorded at all. A caller who wants the last fifty steps and no more has no way to say so. A numeric limit fills the gap between the two extremes. I make zero mean unlimited and use it as the default, so a session that never touches the property records exactly what it records now.

The first design question is what the limit counts. I could count only applied entries, since those are the undo steps a user thinks about. But the purpose is to bound what the list keeps alive, and a redo entry occupies the list just as an undo entry does. Counting the whole list also means that moving the cursor never changes whether the limit is met, so only appending an entry or changing the limit can call for trimming. That keeps the work in three places.

The second question is which entries go. The front of the list is not always safe to cut. If the cursor is at -1 and the list is [A, B], both entries are waiting to be redone, and B presumably builds on A; dropping A would let Redo apply B without it. So redo entries may only be dropped from the far end. Applied entries are the opposite: only the oldest can go, because Undo has to walk back from the newest.

When both kinds are present I give up redo steps first. A redo tail is already fragile, since the next recorded action removes it anyway, while the undo steps near the cursor are what protects the user's current work. After an ordinary Execute there is no redo tail left at all, so in that case the rule simply comes down to forgetting the oldest action.

The trap is CanStore. Its condition asks for m_index >= 0 or a disabled history, together with pending changes. The reasoning behind it is that a cursor at -1 means everything was undone and there is nothing to store. Once old entries can be forgotten, that no longer follows: the cursor can reach -1 while the effects of forgotten actions are still applied to the objects. With the condition unchanged, a UI bound to CanStore would switch storing off although real edits are waiting.

A concrete run shows it. The user performs A, B and C, each touching some object. Today the list is [A, B, C] with m_index 2, and two undos bring it to 0, so CanUndo and CanStore are both true. With a limit of 2, the third action leaves [B, C] with m_index 1, and two undos bring the cursor to -1. CanUndo is then false and CanRedo true, which is right, but the present CanStore expression would be false while A is still in effect. I therefore remember that an applied action was dropped and let that satisfy the condition too, so CanStore stays true.

That memory has to end with a successful save. SaveChanges already resets the cursor and clears the history and the pending set there, and the new flag belongs in the same group. If it stayed set, a later edit followed by an undo would leave CanStore true with no forgotten action behind it, which is not how the session treats that situation today. In the failure case the flag must survive, because the unsaved effects of the forgotten actions survive as well; placing the reset in the success path takes care of that.

Dropping only redo entries must not set the flag. Those actions are not in effect at that moment, so losing them leaves nothing extra to store. Take [A, B, C, D] with m_index 1. Lowering the limit to 3 drops D and gives [A, B, C] with the cursor still on B, and the flag untouched. Lowering it to 1 instead gives an excess of 3: C and D go from the end, then A from the front, leaving [B] with m_index 0 and the flag set.

In Execute the trimming must come after the call to Redo, not between the append and that call. Before Redo runs, the new action sits behind the cursor and counts as a redo entry, so trimming early would throw away the very action being executed. In EndCompoundAction the parts have already been applied and the cursor is advanced on the spot, so trimming follows that increment. A compound counts as one entry whatever it contains, which matches it being one undo step. The trace edit support goes through these same internal calls and needs no change.

The trimming step refreshes the UI flags itself whenever it removes something. In the compound path another refresh follows straight away, which is harmless because the flag setters notify only on an actual change. Keeping the refresh inside means the property setter cannot leave CanUndo or CanRedo stale after cutting entries. With any limit of at least 1 and an applied entry to keep, the cursor never ends below zero because of trimming, so lowering the limit alone does not turn CanUndo off.

The setter rejects negative numbers with an ArgumentOutOfRangeException, since zero already covers "unlimited" and silently accepting -1 would only hide a mistake. It notifies through OnPropertyChanged only when the value differs, like the neighbouring properties. Raising the limit brings nothing back; forgotten actions are gone, and the property comment should say so. TraceEditSession derives from this class and so inherits the option without any work of its own.

Tests should pin the default first: with no limit set, many actions can all be undone. Then a limit of 2 with three actions should allow exactly two undos, with a further Undo returning null and CanStore still true. Another should save successfully after trimming, perform one edit, undo it and expect CanStore false. The mixed case of lowering the limit with the cursor in the middle deserves checks at both 3 and 1, and so does a list of pure redo entries, where the first one must remain redoable. Finally, a compound of several parts should use up a single slot.

@@ -24,12 +24,21 @@
     public class ObjectEditSession : INotifyPropertyChanged
     {
         /// <summary>
-        /// Actions in the order they were applied; m_index is the last applied one (-1 when none
-        /// is) and entries after it form the redo tail. Example: with [A, B, C] and m_index 1, Undo
-        /// reverts B and Redo would re-apply C.
+        /// Actions in the order they were applied; m_index is the last applied one still kept (-1
+        /// when there is none) and entries after it form the redo tail. Example: with [A, B, C] and
+        /// m_index 1, Undo reverts B and Redo would re-apply C. HistoryLimit bounds the length.
         /// </summary>
         List<IObjectEditAction> m_history = new List<IObjectEditAction>();
         int m_index = -1;
+        /// <summary>
+        /// Largest number of entries kept in m_history, redo tail included; 0 means no limit.
+        /// </summary>
+        int m_historyLimit = 0;
+        /// <summary>
+        /// Set when the limit has dropped an applied action since the last successful save. Such an
+        /// action can't be undone any more, so its changes stay storable even with m_index at -1.
+        /// </summary>
+        bool m_historyTrimmed = false;
 
         /// <summary>
         /// Supports keyed by object id; cleared after a successful save, so the next request builds
@@ -109,6 +118,26 @@
             set {
                 if (m_canStore != value) {
                     m_canStore = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of undo and redo steps kept together; 0, the default, keeps all of them.
+        /// A compound action counts as one step. Lowering the limit drops surplus steps at once,
+        /// and raising it again does not bring them back. Changes made by dropped steps stay
+        /// applied and can still be saved.
+        /// </summary>
+        public int HistoryLimit {
+            get => m_historyLimit;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "History limit must not be negative");
+                }
+                if (m_historyLimit != value) {
+                    m_historyLimit = value;
+                    TrimHistory();
                     OnPropertyChanged();
                 }
             }
@@ -203,6 +232,8 @@
                         m_history.RemoveRange(m_index + 1, m_history.Count - (m_index + 1));
                         m_history.Add(m_compoundAction);
                         m_index++;
+                        // The cursor is on the new entry, so only older ones can be dropped
+                        TrimHistory();
                     }
                     UpdateUIState();
                 }
@@ -274,6 +305,8 @@
                 // Changes will be saved, history can't be undone
                 m_history.Clear();
                 m_index = -1;
+                // Changes of dropped actions are saved too
+                m_historyTrimmed = false;
                 // Allow objects to be re-edited by loading from DB
                 m_loadedObjects.Clear();
                 // Changes are saved, nothing to store
@@ -317,6 +350,9 @@
                     m_history.RemoveRange(m_index + 1, m_history.Count - (m_index + 1));
                     m_history.Add(action);
                     Redo();
+                    // Only after Redo has moved the cursor onto the new action; before that it
+                    // would count as redo tail and be dropped first.
+                    TrimHistory();
                 }
             }
         }
@@ -344,8 +380,37 @@
             CanRedo = m_index < m_history.Count - 1;
 
             // Storing needs at least one applied action (or disabled history) as well as pending
-            // changes, so undoing back to the start disables it.
-            CanStore = (m_index >= 0 || m_historyDisabled) && m_modifiedObjects.Any();
+            // changes, so undoing back to the start disables it. Actions dropped by HistoryLimit
+            // are still applied, so after a drop the start of the history is not the saved state
+            // and storing stays enabled.
+            CanStore = (m_index >= 0 || m_historyDisabled || m_historyTrimmed) && m_modifiedObjects.Any();
+        }
+
+        /// <summary>
+        /// Drops entries until m_history fits HistoryLimit. The redo tail goes first, from its far
+        /// end, because a later redo step can't be applied without the earlier ones; then the
+        /// oldest applied actions go. Example: [A, B, C, D] with m_index 1 becomes [A, B, C] with
+        /// m_index 1 for a limit of 3, and [B] with m_index 0 for a limit of 1.
+        /// </summary>
+        private void TrimHistory() {
+            int excess = m_history.Count - m_historyLimit;
+            if (m_historyLimit == 0 || excess <= 0) {
+                return;
+            }
+
+            int redoCount = m_history.Count - (m_index + 1);
+            int redoExcess = Math.Min(excess, redoCount);
+            m_history.RemoveRange(m_history.Count - redoExcess, redoExcess);
+
+            int undoExcess = excess - redoExcess;
+            if (undoExcess > 0) {
+                m_history.RemoveRange(0, undoExcess);
+                m_index -= undoExcess;
+                // Dropped redo steps are not in effect, but these actions are
+                m_historyTrimmed = true;
+            }
+
+            UpdateUIState();
         }
     }
 }
